On the time step, the only way to take a picked day back to "whole day" is to delete its times one by one. Users who have added several times to a day need a single action that clears them all and leaves the day as a whole-day date.

On the time step, each CalendarDay carries its own add, delete and copy commands. Delete removes one entry and, once no live entry is left on that day, puts back a whole-day entry (StartDay and AllDay). Copy can fill every other picked day with a time, so a day can easily collect several times. Nothing undoes that in one go. A user with three times on a day has to delete each of them to get back to a whole-day date.

I want a view-model command, taking a DateTime, that strips every live time from a day and restores the whole-day entry. I am putting it on the view model rather than on CalendarDay because CalendarDay is defined elsewhere, and I should not add members to it from here. The view can bind it per day and pass the day in. The work mirrors Delete. Snapshot the live non-StartDay entries of the day with ToList, remove each through Event.RemoveDate, and add a whole-day entry only when no live entry remains. That check keeps an existing whole-day entry from being doubled. Then Refresh the matching CalendarDay.

One edge case matters. Clearing a day that is not among Dates must do nothing. Otherwise the new whole-day entry would quietly add a new picked date, and the date step would then list it. So the method looks up the CalendarDay first and returns when there is none. I compare on day.Date so a DateTime carrying a time still matches the midnight keys parsed from "yyyyMMdd". A test should cover three cases. First, a day with times 09:00 and 14:00 ends up with an empty EventDates and exactly one live StartDay entry. Second, clearing a day that is already whole-day adds no second entry. Third, clearing a date that is not picked leaves Event.Dates untouched.

For example, take 12 May with entries 09:00–10:00 and 14:00–15:00. Today, getting back to a whole-day date takes two DeleteCommand calls, and the whole-day entry only returns after the second. With the new command, one call removes both entries, adds the whole-day entry, and leaves the day's EventDates as an empty list.

@@ -354,9 +354,15 @@
         public ManageEventStepTimeViewModel(IMvxNavigationService navigationService, IEventBL eventBL, ICalendarService calendarService) : base(navigationService, eventBL)
         {
             _calendarService = calendarService;
+            ClearDayCommand = new MvxCommand<DateTime>(Clear);
         }
 
         public override string StepTitleLabel => "Step_time_title".Localize();
+
+        /// <summary>
+        /// Takes every time off a picked day at once, so the day is for the whole day again.
+        /// </summary>
+        public IMvxCommand<DateTime> ClearDayCommand { get; }
 
         public List<CalendarDay> Dates
         {
@@ -414,6 +420,21 @@
             Refresh(Dates.First(it => it.DateTime == day));
         }
 
+        void Clear(DateTime day)
+        {
+            // Only a picked day is cleared; for any other day a whole-day entry would add a date.
+            var calendarDay = Dates?.FirstOrDefault(it => it.DateTime == day.Date);
+            if (calendarDay == null)
+                return;
+
+            foreach (var time in Event.Dates.Where(it => !it.StartDay && !it.Delete && it.StartDateTime.Date == day.Date).ToList())
+                Event.RemoveDate(time);
+            // As in Delete, a whole-day entry is put back only when none is left on the day.
+            if (!Event.Dates.Any(it => !it.Delete && it.StartDateTime.Date == day.Date))
+                Event.AddDate(new EventDate { StartDateTime = day.Date, StartDay = true, AllDay = true });
+            Refresh(calendarDay);
+        }
+
         void Copy(EventDate date)
         {
             if (date == null)
